Recipe screens only contribute their Label texts to the translation CSV. Every other fixed text on a recipe screen is missed: button and check box captions, TextBlock texts, group box and tab headers. Those strings never reach the translation sheet and stay in English. I want an opt-in way to also collect the static text of these common XAML controls, using the same placeholder stripping and de-duplication as labels. Binding expressions must not show up as texts. Existing callers that don't ask for this must get exactly the CSV they get today.

Today the recipe source loads each XAML file and walks only the `Label` descendants in the WPF presentation namespace. It takes each label's `Content` attribute, strips `%N`, `%N.N` and `%%...%%` placeholders, trims the result and adds it if it is not already in the list. A missing `Content` throws a null reference, and the surrounding catch swallows it. No other element is looked at. A recipe screen whose captions sit on buttons, check boxes, TextBlocks or group headers contributes nothing for those, so the resulting CSV has gaps that someone has to spot by hand.

I want this as an option rather than a change of default. The CSV feeds a translation workflow, and suddenly adding rows changes what existing callers produce. So I add a trailing optional `bool allrecipetext = false` to `GenerateTranslationCSV`. Putting it last keeps every current positional or named call compiling and behaving the same. With the flag off, the recipe block runs exactly the label loop it runs now.

For the extra controls I keep the element and attribute pairs in one private static table, `RecipeTextAttributes`: TextBlock/Text, Button/Content, CheckBox/Content, RadioButton/Content, GroupBox/Header and TabItem/Header. Naming them in data instead of writing six near-identical loops keeps the recipe block short. Adding another control later becomes a one-line change. The table sits at the top of the class, next to the method's doc comment, which I also extend to describe the flag.

I considered reusing the label approach of letting a null attribute throw into a catch. Here absence is normal, though: many buttons carry an image or nested content rather than a `Content` attribute. So I check for null explicitly and skip, which also avoids exceptions as control flow on every such element.

A real concern with widening the net is markup extensions. `Text="{Binding Name}"` or `Content="{StaticResource ...}"` are not display texts, and pushing them through translation would be noise. For the new controls I skip any value that begins with `{`. The exception is the XAML escape `{}`, which marks a literal that merely starts with a brace. There I drop the `{}` prefix and keep the rest. Label handling stays exactly as it is, so a label bound with `{Binding}` still lands in the list as before. Changing that is not what this task asks for.

The extracted text goes through the same `(%(\d\.\d|\d)|%%.*?%%)` replacement, `Trim` and `Contains` check as labels. That keeps the same cleaning rules, and a caption already found in a screen, lookup or label is not duplicated. An attribute that becomes empty after stripping produces the empty entry. The existing `translationtable.Remove(new TranslationDef(""))` after all sources drops it, as it does for the other sources. No separate handling is needed.

Take a recipe containing `<Label Content="Temperature %1"/>`, `<Button Content="Start"/>`, `<TextBlock Text="{Binding Name}"/>` and `<TextBlock Text="{}{0} bar"/>`. Under the present lines, and with the flag left false, the recipe source yields only "Temperature". With the flag true it yields "Temperature", "Start" and "{0} bar", and the binding is ignored. If "Start" already came from the screen XML, it stays a single entry because of the `Contains` check. A `<Button>` with no `Content` attribute adds nothing in either mode.

A test should pin down a few things. The flag defaults to false and the output matches the label-only behaviour. Each listed element/attribute pair is picked up when the flag is set. Values starting with `{` are skipped, while `{}`-escaped ones keep their text without the prefix. Placeholder stripping applies to the new texts. Duplicates across labels and other controls collapse to one row. The file header comment lists the sources, so it needs a small correction to mention the optional recipe control texts.

@@ -1,6 +1,7 @@
 /*
  * Gathers display texts from up to five optional sources (screen and service XML, ID lookup lists,
- * XAML recipe labels and output-view table fields) into one list. Placeholder markers are stripped
+ * XAML recipe labels, optionally the fixed texts of other common recipe controls, and output-view
+ * table fields) into one list. Placeholder markers are stripped
  * from each text, it is trimmed, and it is added only if not already present. The empty text is
  * then dropped. A Spanish machine translation is tried for each entry when googleapikey.json
  * exists in the working directory. Finally the list is sorted and written as CSV to resultpath.
@@ -23,11 +24,25 @@
 {
 	public static class Functions
 	{
+		// Recipe XAML elements beyond Label, with the attribute holding their display text.
+		// They are read only when allrecipetext is set.
+		private static readonly string[][] RecipeTextAttributes = new string[][]
+		{
+			new string[] { "TextBlock", "Text" },
+			new string[] { "Button", "Content" },
+			new string[] { "CheckBox", "Content" },
+			new string[] { "RadioButton", "Content" },
+			new string[] { "GroupBox", "Header" },
+			new string[] { "TabItem", "Header" },
+		};
+
 		/// <summary>
 		/// An empty path or a null recipe list skips that source, but resultpath is always opened
 		/// for writing at the end, so it must be a usable file path.
+		/// With allrecipetext set, recipe files also contribute the fixed texts of the controls listed
+		/// in RecipeTextAttributes; markup extensions such as {Binding ...} are skipped.
 		/// </summary>
-		public static bool GenerateTranslationCSV(string screenpath = "", string servicepath = "", string idlookuppath = "", string tablepath = "", List<string> recipexamlpaths = null, string resultpath = "")
+		public static bool GenerateTranslationCSV(string screenpath = "", string servicepath = "", string idlookuppath = "", string tablepath = "", List<string> recipexamlpaths = null, string resultpath = "", bool allrecipetext = false)
 		{
 			bool result = false;
 
@@ -132,6 +147,26 @@
 
 						}
 					}
+
+					if (allrecipetext)
+					{
+						foreach (string[] textattribute in RecipeTextAttributes)
+						{
+							foreach (XElement textcontrol in recipedoc.Descendants(xamlns + textattribute[0]))
+							{
+								XAttribute textvalue = textcontrol.Attribute(textattribute[1]);
+								if (textvalue == null) { continue; }
+
+								string text = textvalue.Value;
+								// "{}" escapes a literal that starts with a brace; any other leading brace is a markup extension.
+								if (text.StartsWith("{}")) { text = text.Substring(2); }
+								else if (text.StartsWith("{")) { continue; }
+
+								TranslationDef def = new TranslationDef(Regex.Replace(text, @"(%(\d\.\d|\d)|%%.*?%%)", "").Trim());
+								if (!translationtable.Contains(def)) { translationtable.Add(def); }
+							}
+						}
+					}
 				}
 			}
 
